Starting a second run on the same game object still carries state over from the last one. The burn flag, the fill counter and the pink diamond flag are never cleared. The character bonus rates also stay as the previous character left them. A new run can then begin mid-burn, award a pink diamond on its first fill, or score with the wrong multiplier. Every run should start from the same baseline.

InitBase sets BurnGauge back to 0, but it leaves the rest of the burn state alone. BurnCheck, BurnCount_0, BurnCount_1 and PinkDiamondCheck all survive from one call to the next. The same goes for the fields the character switch writes: scoreRate, burnRate, comboRate, burningItemCount and AddBurnGaugeEx. Each case only sets a value and never puts one back. The game classes call InitBase to start a run, and a retry probably calls it again on the same object. Then three things go wrong. A run that ended while burning begins with BurnCheck still true, so BurnPointSum returns at once and the gauge cannot fill. This also means character 4's starting 50 points are lost. BurnCount_1 keeps counting fills across runs, so the third fill overall sets PinkDiamondCheck, not the third fill of the current run. And a bonus from one character stays in force after the player switches to another.

Two examples. First, run one uses a maxed character 1, so scoreRate becomes 2. Run two uses a maxed character 2. Today scoreRate stays 2 and comboRate becomes 1, so GameScoreSum(20) adds 40 to the total. With the fix, scoreRate is back to its starting value of 1 before the switch runs, so the total grows by 20. Second, run one fills the gauge three times, leaving BurnCount_1 at 3. Today the first fill of run two takes it to 4 and sets PinkDiamondCheck straight away. With the fix, that fill takes it to 1 and nothing is set.

Resetting the burn state is simple. Right after BurnGauge = 0, I clear BurnCheck, set BurnCount_0 and BurnCount_1 to 0, and clear PinkDiamondCheck. That also makes the char 4 path dependable, because BurnPointSum now always runs with no burn in progress. I leave BurnGaugeEx and Operations_Run alone. Other code probably consumes and resets them, and nothing in these lines says what a run's start value for them should be.

For the rates, the obvious approach is to write the field initializer literals back into InitBase, such as 2.0f and 20. But burnRate, burningItemCount, comboRate and AddBurnGaugeEx are public serialized fields, so a scene may well set its own values in the inspector. Hard-coded literals would silently overwrite those values. Instead, on the first call I record whatever the fields hold, and on every later call I restore those values. This happens before the switch applies the current character's bonus. The first run behaves exactly as it does today, and later runs start from the same values as the first.

A test should call InitBase twice on one object with two different maxed characters. It should check that GameScoreSum uses the second character's multiplier and that burnRate goes back to its starting value. It should also fill the gauge three times, call InitBase, fill once more, and check that PinkDiamondCheck is false and BurnCount_1 is 1. A third case ends a run with BurnCheck true and then checks that a maxed character 4 starts the next run with 50 in the gauge.

@@ -52,6 +52,13 @@
 	
 	private int[] GameBurnGaugePoint = { 3, 3, 3 };
 	const int BASE_BURNGAUGE_EXTRA = 20;
+	
+	private bool baseRatesSaved;
+	private int savedScoreRate;
+	private float savedBurnRate;
+	private int savedComboRate;
+	private int savedBurningItemCount;
+	private int savedAddBurnGaugeEx;
 
 	
 	
@@ -220,6 +227,30 @@
 		MHMain.Instance.CardGambleCheck = false;
 		
 		BurnGauge = 0;
+		BurnCheck = false;
+		BurnCount_0 = 0;
+		BurnCount_1 = 0;
+		PinkDiamondCheck = false;
+		
+		// The character bonuses below overwrite these fields, so the starting values are kept on
+		// the first call and put back on every later one before this run's bonus applies.
+		if( baseRatesSaved == false )
+		{
+			savedScoreRate = scoreRate;
+			savedBurnRate = burnRate;
+			savedComboRate = comboRate;
+			savedBurningItemCount = burningItemCount;
+			savedAddBurnGaugeEx = AddBurnGaugeEx;
+			baseRatesSaved = true;
+		}
+		else
+		{
+			scoreRate = savedScoreRate;
+			burnRate = savedBurnRate;
+			comboRate = savedComboRate;
+			burningItemCount = savedBurningItemCount;
+			AddBurnGaugeEx = savedAddBurnGaugeEx;
+		}
 		
 		GameCharIndex = GameCharIndex = GameData.Instance.MY_CharIdex;
 
